Reading a standalone collider always builds every surface, even when the caller only wants its storage, format or vertex count. For large colliders that is wasted work and memory. Callers should be able to read a whole-stream or byte-array collider without its surfaces. The result must show that the surfaces were not read, as distinct from a collider that has none. Existing reads must behave as before.

The whole-stream reader treats every key byte 26 the same way: it parses a complete SurfaceColliderDef and adds it to the list. Nothing lets a caller decline that. The vertex count sits in a separate field, key 32, so someone who only needs that number or the format still pays for all the surface objects along the way. These are probably the bulk of a collider, so this is the part worth being able to leave out.

The loop already knows how to step over a value. Its default branch finishes decoding the key with ReadKey and passes over the value by wire type with SkipKey. Key 26 is length-delimited, so the same branch can pass over a surface without looking inside it. I therefore keep one loop with a withSurfaces switch and send case 26 to the default branch when surfaces are not wanted. A separate loop for the light read would be one more copy of the field switch to keep in step. Parsing everything and then dropping the list would save nothing during the read. The public Deserialize that takes an instance keeps its signature and passes true, so it follows the same path as today.

Take the bytes 16 1 26 2 a b 32 3, where a and b are the body of one surface. Today the reader sets format to 1, hands a and b to the surface parser, adds the resulting surface and sets verticesCount to 3. A read without surfaces sets the same format and count, but key 26 goes to SkipKey, which passes over the length and the two bytes, and surfaces stays null. With just 32 3, the normal read gives an empty list and the light read gives null.

That null is deliberate: an empty list would look like a collider that truly has no surfaces. The price is that a caller of the light read must not loop over surfaces, and must not write the instance back expecting a complete collider, so the comment on the new method says so. Only fresh instances are offered for this mode, because a reused one could carry an old surface list that would look as if it had just been read. A malformed surface body also goes unnoticed when it is passed over, which is acceptable for a read that promises not to look there. How SkipKey treats a surface cut short at the end of the stream still has to be checked.

Scenes read their colliders through DeserializeLengthDelimited, and that stays a full read. Tests should pin that the light read returns the same storage, format and verticesCount as the full one for a collider with several surfaces, that surfaces is null there and populated in the full read, that a field following a passed-over surface is still picked up, and that the stream and byte array forms agree.

@@ -29,7 +29,8 @@
 
     /// <summary>
     /// The parsers create this list only when it is null; an existing list is kept and appended to,
-    /// so parsing into a reused instance adds surfaces after the old ones.
+    /// so parsing into a reused instance adds surfaces after the old ones. It stays null after
+    /// DeserializeWithoutSurfaces, which does not read surfaces at all.
     /// </summary>
     public List<SurfaceColliderDef> surfaces { get; set; }
 
@@ -94,8 +95,30 @@
     /// </summary>
     public static ColliderDef Deserialize(System.IO.Stream stream, ColliderDef instance)
     {
+        return DeserializeFields(stream, instance, true);
+    }
+
+    /// <summary>
+    /// Parses the whole rest of the stream into a fresh instance but passes over every surface.
+    /// surfaces is left null to tell "not read" from "none"; serializing the result would lose the
+    /// surfaces.
+    /// </summary>
+    public static ColliderDef DeserializeWithoutSurfaces(System.IO.Stream stream)
+    {
+        return DeserializeFields(stream, new ColliderDef(), false);
+    }
+
+    public static ColliderDef DeserializeWithoutSurfaces(byte[] buffer)
+    {
+        using(var ms = new System.IO.MemoryStream(buffer)) {
+            return DeserializeWithoutSurfaces(ms);
+        }
+    }
+
+    private static ColliderDef DeserializeFields(System.IO.Stream stream, ColliderDef instance, bool withSurfaces)
+    {
         instance.format = ColliderDef.Format.UNCOMPRESSED;
-        if(instance.surfaces == null)
+        if(withSurfaces && instance.surfaces == null)
             instance.surfaces = new List<SurfaceColliderDef>();
         while(true)
         {
@@ -124,8 +147,10 @@
                     instance.format = (ColliderDef.Format) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
                     continue;
                 // Key 26 is field 3, length-delimited; each occurrence adds one surface in stream
-                // order.
+                // order, or is skipped like an unknown field when surfaces are not wanted.
                 case 26:
+                    if(!withSurfaces)
+                        goto default;
                     instance.surfaces.Add(vim.SurfaceColliderDef.DeserializeLengthDelimited(stream));
                     continue;
                 // Key 32 is field 4 as a varint; in the default unchecked context the cast keeps
@@ -135,7 +160,8 @@
                     instance.verticesCount = (int) SilentOrbit.ProtocolBuffers.ProtocolParser.ReadUInt64(stream);
                     continue;
                 default:
-                    // Any other byte starts a key the switch does not match. ReadKey finishes
+                    // Any other byte starts a key the switch does not match; the key of an
+                    // unwanted surface is sent here as well. ReadKey finishes
                     // decoding it, and SkipKey passes over its value by wire type, so unknown
                     // fields do not stop parsing. A known field number with a different wire type
                     // also lands here and is skipped.
